When an exception is passed as one of the format arguments of a LocalizableException, for example `new LocalizableException("Import of {0} failed", fileName, ex)`, it only serves the message text. InnerException stays null, so the original stack trace is lost without any warning. This looks like the usual .NET way to wrap a cause, so it is easy to miss. Every constructor that takes a format and arguments should keep such an exception as InnerException when no inner exception is given. If several are passed, the last one counts. An explicitly given inner exception still wins, and message texts must not change.

The constructor that takes a format and a `params object[]` looks as if it accepts the familiar pair of message and cause. A call such as `new LocalizableException("Parsing failed: {0}", ex)` compiles without complaint, but `ex` lands in `localizedMessageParameters`. The constructor then chains onward with a literal `null` in the inner exception position, and that `null` reaches `base(nonLocalizedMessage, innerException)`. The cause can still be printed into the text, but as far as the runtime is concerned the new exception has none.

This matters because the loss is silent. Code that follows InnerException, calls GetBaseException or writes out ToString gets no trace of where the failure began. There is a correct form, with the exception placed first, yet nothing tells a caller who picked the more common order that the order is wrong.

The obvious remedy is a further constructor taking a string and an Exception. I decide against it for two reasons. First, it helps only when the exception is the sole argument; `("Import of {0} failed", fileName, ex)` still goes to the `params` form. Second, a call with a bare `null` as the second argument compiles today as a null array, and with an Exception overload beside it the compiler finds neither conversion better and reports an ambiguity. Breaking a source call to repair another is a poor trade.

Looking at the arguments themselves avoids both problems. Both format constructors already chain to the one that takes a non-localized message, so the choice belongs there, at the point where the value goes to the base class. I put it in a small private static method, ResolveInnerException, because a constructor initializer can call a static method but has no room for a loop. No signature moves, and overload resolution for existing calls stays exactly as it is.

The rule has two steps. An inner exception that is given explicitly is returned untouched. Otherwise the arguments are searched from the end and the first Exception met is used. I search backwards because the cause conventionally comes last. I do not insist that it be in the final position, since `("{0} after {1} attempts", ex, 3)` loses its cause in just the same way. Combining several exceptions into an AggregateException would hand callers a type they never passed, so I leave that out.

Take `new LocalizableException("Import of {0} failed", "a.csv", ex)`. Under the present lines the inner exception handed to the base is `null`, and InnerException is null. Under the new lines the search starts at index 1, finds `ex`, and InnerException is `ex`. The format and both arguments still go into the LocalizableText as before, so the text does not alter. With `new LocalizableException(outer, "Import failed: {0}", ex)`, InnerException is `outer` both before and after, because the explicit value returns first.

The one judgement call is an explicit `null`. A caller of the constructor with the leading inner exception may pass a variable that happens to be null while an exception sits among the arguments. I treat that as no inner exception given, so the argument is used there too. It keeps the three constructors to one rule, and I see little value in a null that hides a cause the caller has also supplied. The parameter descriptions have to say this, since it is visible behaviour.

A few smaller inputs need care. The argument array itself can be null, so the method returns before reading its length. Individual null arguments fail the type test and are skipped, and an empty array never enters the loop. An array of a concrete exception type passed where `object[]` is expected is also read safely, because the loop only reads. A list of exceptions passed as one argument is not unpacked; it is not an exception itself. A ready-made LocalizableText brings no argument array with it, so the class remarks limit the rule to constructors that take format parameters.

Serialization keeps its shape. GetObjectData still writes `_localizableText` under the same key and then calls the base method, which deals with the inner exception as it does for any exception. A cause found this way is already among the arguments of the text, so it probably has to be serializable there already and adds no new demand. The callers I know of read LocalizedMessage and fall back to Message, and neither of those is affected.

Tests should pin down the inner exception for a lone exception argument, for one after a string, for one followed by a number, and for two exceptions, where the second must be chosen. They should also check that an explicit inner exception wins over an argument, that an explicit null falls back to the argument, and that calls without any exception, or with a null array, still give a null InnerException. One assertion that Message is the same formatted text as before guards against the argument being taken out of the format.

@@ -7,6 +7,11 @@
     /// Class LocalizableException.
     /// Implements the <see cref="System.Exception" />
     /// </summary>
+    /// <remarks>
+    /// The constructors that take format parameters never drop a cause silently: when no inner
+    /// exception is given explicitly, the last exception among the format parameters becomes the
+    /// <see cref="Exception.InnerException" />. It remains available to the message format as well.
+    /// </remarks>
     /// <seealso cref="System.Exception" />
     [Serializable]
     [KnownType(typeof(LocalizableText))]
@@ -61,7 +66,14 @@
         /// Initializes a new instance of the <see cref="LocalizableException"/> class.
         /// </summary>
         /// <param name="localizedMessageFormat">The localized message format.</param>
-        /// <param name="localizedMessageParameters">The localized message parameters.</param>
+        /// <param name="localizedMessageParameters">
+        /// The localized message parameters. The last exception among them, if any, also becomes the
+        /// inner exception.
+        /// </param>
+        /// <remarks>
+        /// A call such as <c>new LocalizableException("Import failed: {0}", exception)</c> binds to this
+        /// constructor, so the exception arrives here as a format parameter.
+        /// </remarks>
         public LocalizableException(string localizedMessageFormat, params object[] localizedMessageParameters)
             : this(new LocalizableText(localizedMessageFormat, localizedMessageParameters).LocalizeInvariant(), null, localizedMessageFormat, localizedMessageParameters)
         {
@@ -70,7 +82,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalizableException"/> class.
         /// </summary>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">
+        /// The inner exception. When it is <see langword="null" />, the last exception among
+        /// <paramref name="localizedMessageParameters" /> is used, if there is one.
+        /// </param>
         /// <param name="localizedMessageFormat">The localized message format.</param>
         /// <param name="localizedMessageParameters">The localized message parameters.</param>
         public LocalizableException(Exception innerException, string localizedMessageFormat, params object[] localizedMessageParameters)
@@ -82,11 +97,14 @@
         /// Initializes a new instance of the <see cref="LocalizableException"/> class.
         /// </summary>
         /// <param name="nonLocalizedMessage">The non localized message.</param>
-        /// <param name="innerException">The inner exception.</param>
+        /// <param name="innerException">
+        /// The inner exception. When it is <see langword="null" />, the last exception among
+        /// <paramref name="localizedMessageParameters" /> is used, if there is one.
+        /// </param>
         /// <param name="localizedMessageFormat">The localized message format.</param>
         /// <param name="localizedMessageParameters">The localized message parameters.</param>
         public LocalizableException(string nonLocalizedMessage, Exception innerException, string localizedMessageFormat, params object[] localizedMessageParameters)
-            : base(nonLocalizedMessage, innerException)
+            : base(nonLocalizedMessage, ResolveInnerException(innerException, localizedMessageParameters))
         {
             // Here Exception.Message is the caller's own text and may differ from the localizable
             // one.
@@ -129,5 +147,31 @@
 
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Determines the inner exception from the explicit argument or, failing that, from the
+        /// format parameters.
+        /// </summary>
+        /// <param name="innerException">The explicitly given inner exception, or <see langword="null" />.</param>
+        /// <param name="localizedMessageParameters">The localized message parameters.</param>
+        /// <returns>The inner exception, or <see langword="null" /> if there is none.</returns>
+        private static Exception ResolveInnerException(Exception innerException, object[] localizedMessageParameters)
+        {
+            if (innerException != null || localizedMessageParameters == null)
+            {
+                return innerException;
+            }
+
+            // The cause is conventionally passed last, so the search runs backwards.
+            for (var i = localizedMessageParameters.Length - 1; i >= 0; i--)
+            {
+                if (localizedMessageParameters[i] is Exception exception)
+                {
+                    return exception;
+                }
+            }
+
+            return null;
+        }
     }
 }
